The ANSI terminal shows only part of the color codes a guest sends. Backgrounds other than black, the bright colors and the default-color codes do nothing, bold turns any foreground white, and the arguments of extended colors run as codes of their own, so picking palette color 0 resets everything. All sixteen colors should work for foreground and background, 39 and 49 should each restore their own default, and bold should brighten the current color. Extended colors should apply for palette entries 0-15; any other, incomplete or unknown one should change nothing, nor should its arguments.

The SGR handler walks the parameter list one number at a time and switches on each. That suits codes that stand alone, such as 0 for reset or 31 for dark red, but the set of codes it knows is lopsided. For backgrounds there is a single case, 40 for black, and the summary comment says outright that 41-47 and 90-97 have no effect. A guest that paints a blue status bar therefore gets its text on whatever background was there before.

The more harmful part is 38. It introduces an extended color, followed either by 5 and a palette index or by 2 and three components. The present case breaks without doing anything, and because the loop is a foreach, the next numbers are then treated as codes. The comment there admits that 38;5;1 ends up applying bold. So an unsupported color is not merely ignored; it produces side effects that depend on which number the guest happened to choose.

Take [38, 5, 0], which asks for palette black as the foreground. Today the 38 does nothing and the final 0 reaches the reset case, so Console.ResetColor runs and the background is lost as well. With the new handling, the 38 takes the 5 and the 0 with it, the foreground becomes ConsoleColor.Black and the background keeps its value. Similarly [38, 5, 1] gives a white foreground today, through the bold case, and dark red afterwards.

An RGB request misfires in the same way. In [38, 2, 10, 31, 40] the last two numbers are a green and a blue component, but today 31 sets dark red and 40 sets a black background. Afterwards all four arguments are skipped and both colors stay as they are. That matters more than showing the exact shade, since the host console offers only sixteen colors through ConsoleColor anyway.

To let one code consume others, the loop needs an index, so I turn the foreach into a for and keep the local param so the switch itself reads as before. ReadExtendedColor receives that index by reference and leaves it on the last argument belonging to the color. The loop increment then lands on the next real code, so [38, 5, 2, 1] sets dark green and then applies bold to it, which ends in bright green.

I considered reducing every 256-color index and RGB triple to the nearest console color. That needs a cube and gray ramp conversion plus a distance rule, and each choice there is a matter of taste. Entries 0-15 are the same sixteen colors that the ordinary codes name, so they map exactly. For everything else the helper returns null and the current color stays. A reduction can be placed inside that helper later without touching the loop.

Malformed input needs a decision too. If 38 or 48 is the last parameter, or the number after it is neither 5 nor 2, there is no way to tell where its arguments end. I skip the rest of the list in that case. This does change [38, 0], which resets the console today and will do nothing. I accept that, because guessing that the 0 is a separate code is exactly the mistake being removed. A truncated [38, 5] moves the index past the end and simply finishes the loop.

The ordinary backgrounds and the bright ranges are regular, so they suit a lookup better than two dozen more cases. ConsoleColor cannot be indexed with the ANSI number directly, because its order differs: ANSI 1 is red, while the ConsoleColor with value 1 is DarkBlue. A small static array in palette order settles this once, and the palette form of 38 and 48 uses it as well. Code 40 moves into the 40-47 range and still gives Black, since that is the first entry.

Codes 39 and 49 must restore only one side. The console has no call that resets just the foreground or just the background; Console.ResetColor does both. So I read the other side first, reset, and write it back. For [44, 39] that leaves a dark blue background with the default foreground. Once colored backgrounds work, 49 becomes essential, because without it a guest could leave a background only through a full reset or by naming another color.

I prefer that to remembering default colors at construction. The ANSI terminal type creates this class with a parameterless constructor, and that call stays as it is. Capturing colors there would also tie the result to whatever the host console looked like at that moment, while ResetColor already knows the console's own defaults. The cost is one extra color change for each default-color code, which should be negligible.

Bold calls GetBrightColor, which ignores its argument and returns White. The result is that [31, 1] shows white text where bright red is meant. In ConsoleColor the value 8, DarkGray, is also the difference between each dark color and its bright partner, so combining it with the current color gives the wanted shade: DarkRed becomes Red, Gray becomes White, Black becomes DarkGray, and bright colors stay unchanged. Some hosts probably report a negative value until a color has been set; for those I keep White, which is what bold gives today.

I do not make bold a lasting state. With [1, 31] the later 31 still sets plain dark red, as the left-to-right rule in the summary describes. A sticky bold would need a matching off code and a record of the unbrightened color, which is a separate feature with its own questions. The comment beside the bold case has to say this, as its present text about white becomes false, and the summary and the header comment need the same care.

Tests should go through a small subclass, since ProcessSGR is protected, and should compare Console.ForegroundColor and Console.BackgroundColor after each list. The cases worth pinning down are both ends of the ranges 40-47, 90-97 and 100-107, bold after dark red, 39 and 49 each leaving the other side alone, the palette and RGB forms followed by a normal code, and the truncated forms. Console colors are shared by the whole process, so each test should reset them first, and the host running them must be one that reports colors back.

@@ -1,7 +1,8 @@
 /*
  * Sends emulated terminal output straight to the host console. Plain text and the LF and CR
  * control characters are written unchanged. SGR parameters are mapped onto the console's
- * foreground and background colors. The CSI-sequence, escape-mode and CSI-error hooks have empty
+ * foreground and background colors; extended colors outside its 16 are skipped. The
+ * CSI-sequence, escape-mode and CSI-error hooks have empty
  * bodies, so those inputs change nothing on screen.
  */
 using System;
@@ -11,6 +12,15 @@
 {
     public class TerminalAnsi : TerminalBase
     {
+        // The 16 ANSI colors in palette order, which differs from the order of ConsoleColor.
+        private static readonly ConsoleColor[] AnsiColors =
+        {
+            ConsoleColor.Black, ConsoleColor.DarkRed, ConsoleColor.DarkGreen, ConsoleColor.DarkYellow,
+            ConsoleColor.DarkBlue, ConsoleColor.DarkMagenta, ConsoleColor.DarkCyan, ConsoleColor.Gray,
+            ConsoleColor.DarkGray, ConsoleColor.Red, ConsoleColor.Green, ConsoleColor.Yellow,
+            ConsoleColor.Blue, ConsoleColor.Magenta, ConsoleColor.Cyan, ConsoleColor.White
+        };
+
         /// <summary>
         /// Returns true only for LF and CR, each echoed as-is to the console; every other control
         /// character returns false to report it as not handled here.
@@ -45,21 +55,23 @@
         /// <summary>
         /// Parameters are applied left to right, so later codes override earlier ones: [31, 0] ends
         /// with the console colors reset, while [0, 31] leaves dark red. Codes with no case, such
-        /// as 41-47 or 90-97, have no effect.
+        /// as 4 (underline), have no effect. A 38 or 48 takes its color arguments with it, so they
+        /// never run as codes of their own.
         /// </summary>
         protected override void ProcessSGR(List<int> parameters)
         {
             
-            foreach (int param in parameters)
+            for (int i = 0; i < parameters.Count; i++)
             {
+                int param = parameters[i];
                 switch (param)
                 {
                     case 0: // Reset
                         Console.ResetColor();
                         break;
                     case 1: // Bold
-                        // GetBrightColor returns White for every input, so code 1 turns the
-                        // foreground white whatever color was set before.
+                        // Brightens the foreground set so far; a color code that comes later
+                        // still selects its own plain shade.
                         Console.ForegroundColor = GetBrightColor(Console.ForegroundColor);
                         break;
                     case 30: // Black Foreground
@@ -87,18 +99,54 @@
                         // ANSI white 37 maps to Gray, the console's non-bright white.
                         Console.ForegroundColor = ConsoleColor.Gray;
                         break;             
-                    case 40: // Black Background
-                        Console.BackgroundColor = ConsoleColor.Black;
+                    case int code when code >= 40 && code <= 47: // Background
+                        Console.BackgroundColor = AnsiColors[code - 40];
                         break;
-                    // Only the 38 itself is consumed; its color arguments stay in the list and run
-                    // as codes of their own, so 38;5;1 ends up applying 1 (bold).
-                    case 38: // extended color, not supported
+                    case int code when code >= 90 && code <= 97: // Bright Foreground
+                        Console.ForegroundColor = AnsiColors[code - 90 + 8];
+                        break;
+                    case int code when code >= 100 && code <= 107: // Bright Background
+                        Console.BackgroundColor = AnsiColors[code - 100 + 8];
+                        break;
+                    case 38: // extended foreground color
+                        Console.ForegroundColor = ReadExtendedColor(parameters, ref i) ?? Console.ForegroundColor;
+                        break;
+                    case 48: // extended background color
+                        Console.BackgroundColor = ReadExtendedColor(parameters, ref i) ?? Console.BackgroundColor;
+                        break;
+                    // ResetColor restores both defaults, so 39 and 49 put the other color back.
+                    case 49: // background default color
+                        ConsoleColor foreground = Console.ForegroundColor;
+                        Console.ResetColor();
+                        Console.ForegroundColor = foreground;
                         break;
                     case 39: // foreground default color
+                        ConsoleColor background = Console.BackgroundColor;
+                        Console.ResetColor();
+                        Console.BackgroundColor = background;
                         break;
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Reads the arguments of the 38 or 48 at index and moves index to the last of them, or past
+        /// the end of the list when they are incomplete or of an unknown kind. Returns null for any
+        /// color that is not one of the 16 palette entries the console can show.
+        /// </summary>
+        private static ConsoleColor? ReadExtendedColor(List<int> parameters, ref int index)
+        {
+            int mode = index + 1 < parameters.Count ? parameters[index + 1] : -1;
+            // 5 is followed by a palette index, 2 by red, green and blue.
+            index += mode == 5 ? 2 : mode == 2 ? 4 : parameters.Count;
+            if (mode != 5 || index >= parameters.Count)
+                return null;
+
+            int entry = parameters[index];
+            if (entry < 0 || entry >= AnsiColors.Length)
+                return null;
+            return AnsiColors[entry];
         }
 
         protected override void ProcessCharacterInEscapeMode(char c)
@@ -112,11 +160,15 @@
         }
 
         /// <summary>
-        /// Ignores its argument and always returns White.
+        /// Returns the bright partner of a dark color; bright colors come back unchanged. A negative
+        /// value, meaning the host does not know its current color, gives White.
         /// </summary>
         private ConsoleColor GetBrightColor(ConsoleColor color)
         {
-            return ConsoleColor.White;
+            if (color < ConsoleColor.Black)
+                return ConsoleColor.White;
+            // DarkGray is 8, the bit that separates each dark color from its bright partner.
+            return color | ConsoleColor.DarkGray;
         }
     }
 }
